An exchange card always draws all four flower cost slots. A flower the offer does not ask for still shows its icon and the player's stock over zero, such as "7/0", which reads like part of the price. We want a per-card setting, editable in the inspector, that hides these unused slots completely, icon and count together, and keeps them hidden when the counts are refreshed later. If the card is given another offer, the slots that offer needs must come back. The setting is off by default, so existing cards look exactly as they do now.

The cost area of a card is a set of fixed positions, and Init starts by treating each position the same way: it writes the result of GetFlowerNum followed by "/" and 0, blanks the matching entry of needItemUnvalidNumArray, and assigns the icon texture. Nothing in that loop asks whether the offer wants the flower at all. The comment there even says that slots the offer does not use read "current/0". For a player, "7/0" beside a flower icon looks like a requirement with a strange number, when it means that the flower plays no part in this exchange.

UpdateNeedItemNum has the same behaviour in its own first loop, with the same two text assignments. This matters for the design, because hiding slots in Init alone would not last. CommonActivityUI calls SetExchangeItem and also UpdateNeedItemNum on these cards, so the next refresh would write "7/0" back into a slot whose icon is gone, leaving a count floating by itself. Both loops have to make the same decision, so I want that decision in one place: a small private method, ResetNeedItemSlot, that takes the slot position and its item id and gives the slot its starting state.

The test for an unused slot is whether mData.needItemList contains the slot's item id. I prefer that to looking at the needed amount, because an entry that is listed is something the offer mentions, even if its amount were 0, and a listed entry should stay on screen. Both callers already have the id at hand as needItemArray[i], so passing it in avoids another copy of the id table. The loop over needItemList that follows in UpdateNeedItemNum probably fills in the real counts for needed slots, as its counterpart in Init probably does, so the method only has to set the state before that.

I make this an option rather than the new behaviour for everyone. The current display does carry some information, namely how many of each flower the player holds, and some layouts may rely on all positions being filled. The slots are also fixed, so hiding one in the middle leaves a gap instead of moving the others together. Whether that looks right depends on the prefab, which makes a public bool next to the cost arrays, hideUnusedNeedItem, a natural fit. Moving slots together would mean changing which flower belongs to which position, a larger change than this need justifies.

When the option is off, the method must not touch the icon's active state. Calling SetActive(true) on every pass would be harmless for most cards, but it would switch on an icon that someone had deliberately disabled in a prefab. So SetActive is called only while hideUnusedNeedItem is true. The price is that turning the option off at runtime does not bring back slots that are already hidden; since this is a layout setting chosen in the inspector, I accept that and say so in its comment.

When the option is on, SetActive receives true for needed slots as well as false for unused ones. That is what makes a card reusable: if it first shows an offer without a certain flower and then receives one that needs it, the icon returns. The count has to be blanked separately, because the icon and the number are separate objects; the example scene builds them as siblings under each need slot, so deactivating the icon does nothing to the text.

Take an offer that asks only for the flower in the first slot, with the player holding 7 of the flower in the second. Today the second slot shows its icon and "7/0" after Init and again after UpdateNeedItemNum. With the option off, that stays the same, text included. With it on, the second slot's text is empty and its icon object is inactive after both calls, while the first slot's icon is active.

A test should pin down those two states after Init and again after UpdateNeedItemNum, then give the same card an offer that needs the second flower and check that its icon is active again. It should also check that, with the option off, an icon disabled beforehand stays disabled. Two comments need attention: the one in Init about "current/0" holds only without the option, and the summary of UpdateNeedItemNum says icons stay as they are, which should now speak of icon textures.

@@ -31,6 +31,13 @@
     public TextMesh[] needItemNumArray;
     public TextMesh[] needItemUnvalidNumArray;
 
+    /// <summary>
+    /// When set, cost slots the offer does not ask for are hidden, icon and count both. Off by
+    /// default, which leaves them on screen reading "current/0". Meant to be set in the inspector:
+    /// switching it off at runtime does not bring back slots that are already hidden.
+    /// </summary>
+    public bool hideUnusedNeedItem = false;
+
     //领取的物品（这里是元宝类型）
     public TextMesh textBtnExchange;
 
@@ -92,11 +99,10 @@
 
             for (int i = 0; i < needItemIconArray.Length; i++)
             {
-                // Every slot first shows the player's count over 0, so slots the offer does not
-                // use read "current/0". Textures come from CommonActivityUI.i.texDic, which must
-                // hold all four keys.
-                needItemNumArray[i].text = FarmManager.i.GetFlowerNum(needItemArray[i]) + "/" + 0;
-                needItemUnvalidNumArray[i].text = string.Empty;
+                // Slots the offer does not use keep the state set here: "current/0", or hidden
+                // when hideUnusedNeedItem is set. Textures come from CommonActivityUI.i.texDic,
+                // which must hold all four keys.
+                ResetNeedItemSlot(i, needItemArray[i]);
                 needItemIconArray[i].mainTexture = CommonActivityUI.i.texDic[needItemArray[i]];
             }
 
@@ -139,8 +145,35 @@
     }
 
     /// <summary>
-    /// Repeats only Init's count pass. Icons, award slots and the dialog text stay as they are, and
-    /// costs outside needItemArray are skipped.
+    /// Gives cost slot i its starting state, before the counts of needed items are filled in: the
+    /// player's count over 0, or no icon and no count if the slot is unused and hideUnusedNeedItem
+    /// is set. Needs an offer in mData.
+    /// </summary>
+    private void ResetNeedItemSlot(int i, string itemId)
+    {
+        bool hide = hideUnusedNeedItem && !mData.needItemList.Contains(itemId);
+
+        if (hideUnusedNeedItem)
+        {
+            // Needed slots are switched on again, since the previous offer may have hidden them.
+            // Without the option the active state is left as the prefab has it.
+            needItemIconArray[i].gameObject.SetActive(!hide);
+        }
+
+        if (hide)
+        {
+            needItemNumArray[i].text = string.Empty;
+        }
+        else
+        {
+            needItemNumArray[i].text = FarmManager.i.GetFlowerNum(itemId) + "/" + 0;
+        }
+        needItemUnvalidNumArray[i].text = string.Empty;
+    }
+
+    /// <summary>
+    /// Repeats only Init's count pass. Icon textures, award slots and the dialog text stay as they
+    /// are, and costs outside needItemArray are skipped. Unused slots follow hideUnusedNeedItem.
     /// </summary>
     public void UpdateNeedItemNum()
     {
@@ -153,8 +186,7 @@
 
         for (int i = 0; i < needItemIconArray.Length; i++)
         {
-            needItemNumArray[i].text = FarmManager.i.GetFlowerNum(needItemArray[i]) + "/" + 0;
-            needItemUnvalidNumArray[i].text = string.Empty;
+            ResetNeedItemSlot(i, needItemArray[i]);
         }
 
         for (int i = 0; i < mData.needItemList.Count; i++)
